The evolved bat form places its visual effect at a different spot for each facing, but those four positions are fixed in code, and the effect jumps from one to the next the moment the character turns. Anyone tuning the look has to change the script and recompile. Make the four positions adjustable on the prefab, and offer an optional speed at which the effect travels to its new spot. A form must still begin with the effect in the right place. Prefabs that nobody touches must look exactly as they do today, and negative speeds should not be storable from the inspector.

The evolved path runs every frame: Update checks hasTransform and calls SetEvolveBatDirection, which switches on CharacterController.Services.Direction and writes a literal Vector3 into the local position of vfxTransform. Left gives (0, -0.26, 0), right gives (0, 0.253, 0), up gives (0.24, 0, 0) and down gives (-0.31, 0, 0). These look like values found by eye against one piece of art, since they are neither symmetric nor derived from anything else in the method.

Two limits follow. The numbers can only be changed in the script, while the neighbouring _additionalDamageFromEvolution is already a serialized setting. And because each case assigns the final position outright, a turn is always a jump. From left to right the effect moves 0.513 units in a single frame, and there is no way to ask for anything softer.

The first half of the answer is four serialized Vector3 fields, one per facing, placed under the same Settings header and initialised with the present literals. Unity keeps a field's initialiser when a prefab has no stored value for it, so existing prefabs should come up with the same four positions. I keep them as full vectors rather than one distance per side, because in local space left and right act on y while up and down act on x. A single distance would hide that mapping and forbid a diagonal nudge.

The second half is a glide speed in local units per second, zero by default. Zero has to mean the present behaviour, so the glide branch is only entered when the speed is above zero, and otherwise the offset is assigned directly as now. I do not want zero to be passed on as a step length, because a step of zero would freeze the effect instead of snapping it.

For the movement itself I choose Vector3.MoveTowards with the speed multiplied by Time.deltaTime. Calling Lerp each frame with a constant factor is the familiar alternative, but its pace depends on the frame rate and it only ever approaches the target. MoveTowards covers a fixed distance per second, stops exactly on the offset and never overshoots, so a resting effect sits precisely where the prefab says it should.

Take a turn from left to right with the default speed of zero. Under the present lines the local position goes from (0, -0.26, 0) to (0, 0.253, 0) in the frame that sees the new facing. Under the new lines the speed check fails, the same vector is assigned in the same frame, and the result is identical.

Now take the same turn with a speed of 2 and a frame time of 0.02 seconds. Each frame may move 0.04 units, so the first frame after the turn leaves the effect at (0, -0.22, 0), and it arrives at 0.253 on the thirteenth frame. A turn from left to up runs diagonally over about 0.354 units and arrives on the ninth. If the character turns again midway, the next step simply starts from wherever the effect is, so there is no queue or timer to reset.

The start of a form needs separate care. The effect is a shared object that BatFormWeapon hands in through Initialize, so when a form begins it may still sit where an earlier one left it. Gliding from that stale spot would make the new form open with the effect drifting into place. I therefore keep a private flag, _vfxPlaced, that becomes true after the first direct placement, and the glide is allowed only once it is set. The projectile is created for one form and destroyed at its end, so the flag starts out false for every form without any reset.

I could instead place the effect inside Initialize, but that would make the call read the character's facing earlier than it does today. Leaving the first placement to the first Update keeps the timing of that read as it is, and Initialize keeps its signature and its work, which matters because BatFormWeapon calls it with the visuals object, the evolution flag and itself.

The present switch has no default, so a facing outside the four cases leaves the effect alone. I want that preserved. Splitting the lookup into TryGetEvolvedOffset makes it explicit: it returns false for anything else, and the caller leaves before touching either the position or the flag. If the first frame of a form had such a facing, the first recognised one afterwards would still snap. With gliding on, an unrecognised facing pauses the movement where it is, which is the closest match to doing nothing.

Pausing deserves a thought as well. If the game halts by setting the time scale to zero, Time.deltaTime is zero and a glide holds its position until time resumes. That seems right for something that is part of the world. With the speed at zero, delta time is never consulted, so a paused game behaves as it does now.

A negative speed has no useful meaning. The runtime check already treats it as a snap, but a stored -3 that silently acts like zero is confusing to whoever opens the prefab. OnValidate is the natural place to raise it to zero, and I put that ahead of the _playerWeapon lookup so that the Data check described in the method's summary cannot skip it. The summary has to mention this step, or its account of what happens before that check becomes false.

Some comments need to follow. The opening description should say that the evolved offsets and glide speed are inspector settings, and the note in Update should no longer read as if the move were always immediate. The plain form stays out of this: Update still sends it to SetBatDirection, and the new settings carry the word evolved in their names so nobody expects them to act there.

A test should pin the defaults first: for each of the four facings, one update with an untouched component yields exactly the present vector. Then, with a speed of 2, it should start the effect at an arbitrary position and check that the first update lands on the offset, that a later turn moves no further than speed times delta time per update, and that it ends exactly on the target. A last check validates a component with a negative speed and expects zero. How the glide looks against the real art still has to be judged in the editor, and that is what the setting is for.

@@ -1,7 +1,8 @@
 /*
  * Object that exists for the length of one bat form. It sets its circle collider to the weapon
  * radius and, each frame, repositions a shared VFX object or flips a bat sprite to match the
- * character's facing. BatFormWeapon creates it and calls Initialize with the visuals object,
+ * character's facing. The evolved VFX offsets and the speed at which it glides between them are
+ * inspector settings. BatFormWeapon creates it and calls Initialize with the visuals object,
  * whether the form is the evolved critical one, and itself, then destroys it when the form ends.
  * In the evolved case, its own visuals are hidden and a permanent damage multiplier is added.
  * GainHP heals only once the weapon has raised canHeal.
@@ -27,11 +28,28 @@
         [Header("Settings")]
         private float _additionalDamageFromEvolution = 0.5f;
         [SerializeField]
+        [Tooltip("Local position of the evolved VFX while the character faces left.")]
+        private Vector3 _evolvedOffsetLeft = new Vector3(0, -0.26f, 0);
+        [SerializeField]
+        [Tooltip("Local position of the evolved VFX while the character faces right.")]
+        private Vector3 _evolvedOffsetRight = new Vector3(0, 0.253f, 0);
+        [SerializeField]
+        [Tooltip("Local position of the evolved VFX while the character faces up.")]
+        private Vector3 _evolvedOffsetUp = new Vector3(0.24f, 0, 0);
+        [SerializeField]
+        [Tooltip("Local position of the evolved VFX while the character faces down.")]
+        private Vector3 _evolvedOffsetDown = new Vector3(-0.31f, 0, 0);
+        [SerializeField]
+        [Tooltip("Local units per second at which the evolved VFX moves to a new offset. 0 snaps it there.")]
+        private float _evolvedGlideSpeed = 0f;
+        [SerializeField]
         [Header("Events")]
         private UnityEvent _onStart;
         GameObject vfxTransform;
         bool hasTransform;
         BatFormWeapon _batformWeapon;
+        // Set once the evolved VFX has been placed for this form; only later moves may glide.
+        bool _vfxPlaced;
 
         private void Start()
         {
@@ -59,29 +77,59 @@
         }
         void Update()
         {
-            // The evolved path moves the VFX to a per-direction offset; otherwise the VFX is
-            // recentred and the bat is flipped.
+            // The evolved path moves the VFX to the configured offset for the facing, at once or
+            // gliding; otherwise the VFX is recentred and the bat is flipped.
             if (hasTransform)
                 SetEvolveBatDirection();
             else
                 SetBatDirection();
         }
+
+        /// <summary>
+        /// Snaps the evolved VFX to the offset for the current facing, or glides it there when
+        /// _evolvedGlideSpeed is above zero. The first placement of a form always snaps, because
+        /// the VFX object is shared and may still sit where an earlier form left it.
+        /// </summary>
         private void SetEvolveBatDirection()
         {
+            if (!TryGetEvolvedOffset(out Vector3 offset))
+                return;
+
+            Transform vfx = vfxTransform.transform;
+            if (_evolvedGlideSpeed > 0f && _vfxPlaced)
+            {
+                vfx.localPosition = Vector3.MoveTowards(
+                    vfx.localPosition, offset, _evolvedGlideSpeed * Time.deltaTime);
+                return;
+            }
+
+            vfx.localPosition = offset;
+            _vfxPlaced = true;
+        }
+
+        /// <summary>
+        /// Looks up the configured offset for the character's facing. Returns false for any value
+        /// other than the four directions, in which case the VFX stays where it is.
+        /// </summary>
+        private bool TryGetEvolvedOffset(out Vector3 offset)
+        {
             switch (CharacterController.Services.Direction)
             {
                 case Direction.LEFT:
-                    vfxTransform.transform.localPosition = new Vector3(0,-0.26f,0);
-                    break;
+                    offset = _evolvedOffsetLeft;
+                    return true;
                 case Direction.RIGHT:
-                    vfxTransform.transform.localPosition = new Vector3(0, 0.253f, 0);
-                    break;
+                    offset = _evolvedOffsetRight;
+                    return true;
                 case Direction.UP:
-                    vfxTransform.transform.localPosition = new Vector3(0.24f, 0, 0);
-                    break;
+                    offset = _evolvedOffsetUp;
+                    return true;
                 case Direction.DOWN:
-                    vfxTransform.transform.localPosition = new Vector3(-0.31f, 0, 0);
-                    break;
+                    offset = _evolvedOffsetDown;
+                    return true;
+                default:
+                    offset = Vector3.zero;
+                    return false;
             }
         }
 
@@ -109,7 +157,8 @@
         }
 
         /// <summary>
-        /// Also runnable from the "Refresh" context menu. Fills the player weapon from the same
+        /// Also runnable from the "Refresh" context menu. Raises a negative glide speed to zero,
+        /// whether or not Data is set. Then fills the player weapon from the same
         /// object and stops there if Data is null; otherwise it syncs the collider radius and
         /// particle sizes. Every child of batCore needs a ParticleSystem. Example with Radius 1:
         /// the core gets start size 1.4 and each child a random size between 0.8 and 0.86.
@@ -117,6 +166,8 @@
         [ContextMenu("Refresh")]
         private void OnValidate()
         {
+            _evolvedGlideSpeed = Mathf.Max(0f, _evolvedGlideSpeed);
+
             if (_playerWeapon == null)
             {
                 _playerWeapon = GetComponent<PlayerWeapon>();
